The Value of a 2010 textbox puts a semicolon between every pair of text runs, even when both belong to the same paragraph. A line formatted in two styles therefore reads as two entries, with a character the report never contains. Runs of one paragraph should read as continuous text, with semicolons only between paragraphs. Textboxes whose paragraphs hold at most one run must keep today's Value.

Value flattens all paragraphs into a single sequence of runs with SelectMany and joins that sequence with a semicolon. Once the sequence is flat, the join no longer knows which runs came from the same paragraph, so a change of style in the middle of a line looks exactly like the start of a new paragraph. A run is only a piece of a paragraph's text, split off so it can carry its own formatting or expression, so the semicolon inside a paragraph is something the report author never wrote.

Take a first paragraph with the runs "Page " and "=Globals!PageNumber", and a second with the single run "Draft". Today Value is "Page ;=Globals!PageNumber;Draft", which reads as three entries. Keeping the grouping gives "Page =Globals!PageNumber;Draft", two entries for two paragraphs. The case in the present comment, X and Y in one paragraph and Z in the next, goes from X;Y;Z to XY;Z, so that comment has to change along with the logic.

I build the text of each paragraph first and then join those texts. I considered swapping the separator for a line break, which is closer to how paragraphs look on a page, but that alters the output of every textbox with several paragraphs and does nothing about the break inside a paragraph. Keeping the semicolon between paragraphs confines the difference to paragraphs with more than one run. The work goes into two small private methods, next to GetParagraphs, and Value remains a string property computed on each read.

The grouping brings one trap. A paragraph without runs disappears in the flattening today and adds no separator, but joined per paragraph it would become an empty entry and produce a doubled semicolon. I therefore skip paragraphs with no runs. A paragraph whose only run has a null or empty value is different: it contributes an empty entry now and must go on doing so, which is why I test for the presence of runs and not for empty text. string.Concat treats null as empty, just as the join does, and with no paragraphs the result is still an empty string.

One cost is that two neighbouring expression runs, "=A" and "=B", become "=A=B" where they used to be "=A;=B". I accept that, because the documentation generator prints Value as one property row and also walks the TextRuns of each paragraph separately, so the individual runs stay available. It still has to be checked that no other consumer splits Value on semicolons to recover runs. Tests should pin the mixed example above, single-run paragraphs giving X;Z as before, a paragraph without runs between two others adding no separator, a lone null run keeping its empty entry, and a textbox with no paragraphs giving an empty string.

@@ -60,12 +60,13 @@
 		public Details.v2010.UserSortType UserSort => m_userSort.Value;
 
 		/// <summary>
-		/// Runs are flattened across paragraphs in the order Paragraphs and TextRuns yield them,
-		/// then joined with semicolons. Paragraphs holding X, Y and then Z give X;Y;Z. Paragraphs
-		/// with no runs add no separator, a null run value joins as an empty string, and with no
+		/// The text of each paragraph, in the order Paragraphs yields them, joined with semicolons.
+		/// The runs of one paragraph are pieces of the same text, so nothing is put between them:
+		/// a paragraph with runs X and Y followed by one with run Z gives XY;Z. Paragraphs with no
+		/// runs add no separator, a null run value counts as an empty string, and with no
 		/// paragraphs the result is an empty string.
 		/// </summary>
-		public string Value => string.Join(";", Paragraphs.SelectMany(p => p.TextRuns).Select(tr => tr.Value));
+		public string Value => GetValue();
 
 		#endregion
 
@@ -74,6 +75,23 @@
 		private IEnumerable<ParagraphType> GetParagraphs()
 		{
 			return Definition.ElementModelsSafe(DefinitionNamespace + "Paragraphs", DefinitionNamespace + "Paragraph", x => new ParagraphType(Context, Host, x));
+		}
+
+		private string GetValue()
+		{
+			// A paragraph without runs is left out, so that it does not leave an empty entry between
+			// two separators. A paragraph whose runs are all empty still counts as an entry.
+			var paragraphTexts = Paragraphs
+				.Where(p => p.TextRuns.Any())
+				.Select(p => GetParagraphText(p));
+
+			return string.Join(";", paragraphTexts);
+		}
+
+		private static string GetParagraphText(ParagraphType paragraph)
+		{
+			// Runs only split a paragraph by formatting or expression, so they are concatenated as is.
+			return string.Concat(paragraph.TextRuns.Select(tr => tr.Value));
 		}
 
 		private ToggleImageType GetToggleImage()
